The title screen tests cover the start button too thinly. The offline test never says it is offline: it relies on whatever reachability happens to be in force. The online tests try only a local network, so a player on mobile data is not covered. Nothing checks an offline tap by a player who already has a profile on the server, which is the common case for a returning player. Each test should state its own network state, both kinds of connection should be covered, and an offline start should be shown to ignore the server profile.

The start button's outcome depends on two inputs, the network state and the server's saved profile, and these tests exist to pin down that pairing. Today they cover only part of it. Both online tests assign ReachableViaLocalAreaNetwork before building the scene, and the offline test assigns nothing at all. The header comment even records this, saying that the offline test leaves reachability unchanged. So one of the two inputs is left implicit in exactly the test where it matters most.

The cause is that Application.internetReachability is static state and BootToTitle has no say in it. A test that forgets to set it still compiles and still runs, with whatever value is there. The base class probably resets it between tests, and the default is probably the offline one, but a reader of StartOfflineStaysOnTitle cannot tell that from the test. If that default ever became an online value, the test would be exercising an online start under an offline name.

I want the network state to be a required argument of BootToTitle. I could instead add one assignment to the offline test, which is smaller, but it leaves the same trap for the next test somebody writes. With a parameter, the compiler asks the question every time. The assignment goes ahead of Boot(), because the online tests set the value before calling BootToTitle today, and I want startup to see the same state as it does now.

With the state as an argument, covering mobile data is natural. The two online tests become theories with two rows each, one for ReachableViaLocalAreaNetwork and one for ReachableViaCarrierDataNetwork. A check that compares against the local network value alone would satisfy the present tests while leaving players on mobile data stuck on the title. Under the new rows, the carrier value has to reach Loading and then CreateSocialProfile without a profile, and the Opening level with one. Copying each test for the second connection would say the same thing at twice the length.

The remaining gap is the offline tap with a profile present. The current offline test boots with no profile saved by the test, so it shows only that a player with nothing on the server stays put. It cannot separate staying because there is no network from staying because there is no profile to find. A second offline test that saves a profile first removes that ambiguity: reachability is then the only thing that should hold the player on the title.

That test needs the same server row that the online profile test builds inline, so I move those lines into a small helper taking the name and the tiny ID. The table, the field constants, the level of 1, the blocking save and the assignment to ParseID all stay as they are. The online test passes "Ann" and "T100", the values it saves today. Repeating the block in the second test would work, but two copies of the row could drift apart.

Take concrete inputs. With a carrier connection and no profile, nothing runs at present; afterwards the first theory runs it and expects CreateSocialProfile. With NotReachable and a row holding "Bea" and "T200", nothing runs at present either; afterwards the tap is followed by 300 frames at 1/30 s, 10 s of game time, and the level must still be Title. I also assert that SocialUsername is not "Bea" and that the stored TinyId is not "T200", since a start that quietly took the profile without changing level would otherwise slip through. Using values different from the online test means a leftover "Ann" cannot confuse that check.

One point still has to be checked: the offline profile test saves its row after booting with NotReachable. The server used by the tests is probably in memory and indifferent to reachability, in which case the save completes normally. If it does refuse to save while offline, the Wait() call would throw and the test would fail loudly in its setup rather than pass for the wrong reason, so the risk is visible and not hidden.

The existing offline test keeps its name and its wait, and now simply passes NotReachable. The header comment has to change as well, because its claim about two tests setting reachability and one leaving it alone stops being true. The summary on BootToTitle should mention that the network state is in place before the game starts, since that ordering is the one thing a later maintainer could break by moving a single line.

@@ -1,7 +1,8 @@
 /*
  * Builds the Title scene and taps its start button; the network state and the server's saved
- * profile decide where the game goes next. The two online tests set reachability before
- * BootToTitle, while the offline test leaves it unchanged and expects the title to stay.
+ * profile decide where the game goes next. Every test passes its reachability to BootToTitle:
+ * the online tests run on a local network and on mobile data, and the offline tests expect the
+ * title to stay, with or without a profile on the server.
  */
 using Parse;
 using UnityEngine;
@@ -12,11 +13,12 @@
 	/// <summary>The title screen's start button: the profile check on the server picks the next level.</summary>
 	public class TitleTests : GameTest
 	{
-		[Fact]
-		public void StartOnlineWithNoServerProfileGoesThroughLoadingToCreateSocialProfile()
+		[Theory]
+		[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+		[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+		public void StartOnlineWithNoServerProfileGoesThroughLoadingToCreateSocialProfile(NetworkReachability reachability)
 		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			GameObject startButton = BootToTitle();
+			GameObject startButton = BootToTitle(reachability);
 
 			UICamera.Click(startButton);
 			SceneBuilder.RunUntil(() => Application.loadedLevelName == "Loading");
@@ -24,19 +26,13 @@
 			Assert.Equal("CreateSocialProfile", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void StartOnlineWithAServerProfileTakesItsNameAndGoesToTheOpening()
+		[Theory]
+		[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+		[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+		public void StartOnlineWithAServerProfileTakesItsNameAndGoesToTheOpening(NetworkReachability reachability)
 		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			GameObject startButton = BootToTitle();
-			// Saves a profile row on the server and points ParseID at it, so the start-button
-			// check finds a profile with a name and a tiny ID.
-			ParseObject saved = new ParseObject(Parse.Table.UserProfile.TABLE_NAME);
-			saved[Parse.Table.UserProfile.FIELD_NAME] = "Ann";
-			saved[Parse.Table.UserProfile.FIELD_TINY_ID] = "T100";
-			saved[Parse.Table.UserProfile.FIELD_LEVEL] = 1;
-			saved.SaveAsync().Wait();
-			Manager.UserProfileManager.ParseID = saved.ObjectId;
+			GameObject startButton = BootToTitle(reachability);
+			SaveServerProfile("Ann", "T100");
 
 			UICamera.Click(startButton);
 			SceneBuilder.FollowLoadingScreen("Opening");
@@ -49,7 +45,7 @@
 		[Fact]
 		public void StartOfflineStaysOnTitle()
 		{
-			GameObject startButton = BootToTitle();
+			GameObject startButton = BootToTitle(NetworkReachability.NotReachable);
 
 			UICamera.Click(startButton);
 			// Runs 300 frames at 1/30 s, which is 10 s of game time, with no level change.
@@ -58,12 +54,38 @@
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
 
+		[Fact]
+		public void StartOfflineWithAServerProfileStaysOnTitle()
+		{
+			GameObject startButton = BootToTitle(NetworkReachability.NotReachable);
+			SaveServerProfile("Bea", "T200");
+
+			UICamera.Click(startButton);
+			Player.RunFrames(300, 1f / 30f);
+
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.NotEqual("Bea", Manager.UserProfileManager.SocialUsername);
+			Assert.NotEqual("T200", PlayerPrefs.GetString("TinyId"));
+		}
+
+		/// <summary>Saves a profile row on the server and points ParseID at it, for the start-button check to find.</summary>
+		static void SaveServerProfile(string name, string tinyId)
+		{
+			ParseObject saved = new ParseObject(Parse.Table.UserProfile.TABLE_NAME);
+			saved[Parse.Table.UserProfile.FIELD_NAME] = name;
+			saved[Parse.Table.UserProfile.FIELD_TINY_ID] = tinyId;
+			saved[Parse.Table.UserProfile.FIELD_LEVEL] = 1;
+			saved.SaveAsync().Wait();
+			Manager.UserProfileManager.ParseID = saved.ObjectId;
+		}
+
 		/// <summary>
 		/// Starts the game, then builds the Title scene: the listener with its buttons, the start button
-		/// wired to OnClickStartGame.
+		/// wired to OnClickStartGame. The network state is set first, so startup already sees it.
 		/// </summary>
-		static GameObject BootToTitle()
+		static GameObject BootToTitle(NetworkReachability reachability)
 		{
+			Application.internetReachability = reachability;
 			Boot();
 
 			GameObject title = new GameObject("TitleEventListener");
